The lookup enums for directory values only name numbers. Nothing here turns a member into what the attribute holds, or reads an attribute back, so each caller must know that drive h is 5 while the directory wants "H:", that a few country codes are spelled with a capital, and that shadowing options are not bits. We want one shared translation, in whichever directions make sense, for home drive, account expiry, dial-in permission, shadowing options, country code and GPO status. Stored values without a matching member must be recognisable as such. Existing members, numbers and casts must keep working unchanged.

The enums here are bare tables of numbers with comments warning about their traps. The comment on the drive enum explains that a letter's value is its alphabet position minus three. The one on the country codes warns that a case-sensitive match misses four members. The one on the shadowing enum says its values are not bits. Each warning is a piece of knowledge that a caller has to apply by hand, and each is easy to get wrong without anything failing loudly.

The need, then, is not for more members but for the step between a member and the value the directory stores. I want that step to sit next to the table it depends on, so that whoever touches a number sees the code relying on it. Six of the tables have a clear counterpart in the directory or in a plain yes-or-no option, and those are the ones I cover.

The drive table shows the problem best. The home drive attribute holds text such as "H:", while the member is h with value 5. Today ToString on that member gives "h", without the colon, and casting the alphabet position 8 gives k, which is a different drive. With the new code, ToHomeDrive on h gives "H:", and FromHomeDrive on "H:", "h:" or "H" gives h. For "C:" it gives null, because letters a to c have no member.

The country table is the second good example. Suppose the directory holds "IN". A case-sensitive name match finds nothing, and lowering the text to "in" first does not help, because the member is spelled In. FromCountryAttribute ignores case, so "IN", "in" and "In" all reach the same member, and ToCountryAttribute upper-cases the name, so In goes back out as "IN". The odd spelling stops mattering to callers.

Enum.TryParse has a trap of its own: it accepts numeric text as well as names. A stored "42" would come back as cg, which is nonsense for a country attribute. I therefore require exactly two letters before parsing. The length test also keeps the word noCountry from being accepted as though it were a code.

I need one rule for values that do not fit, and I want it to separate two situations that are easy to blur. An empty or missing attribute is a legitimate state and maps to noDrive or noCountry. A value that is present but has no member returns null through a nullable enum. Folding the second into the first would make an unlisted country look like no country at all, and a caller that writes the record back could then clear it. Throwing would be too harsh for data that an administrator may have typed with another tool.

In the other direction I am stricter. A member passed to ToHomeDrive or ToCountryAttribute comes from our own code, and an undefined number there is a mistake. User management does cast an integer straight to DriveNames, so an out-of-range value can exist. ToString on such a value yields digits, and without a check the result would be something like "99:" heading for the directory. Enum.IsDefined catches that and the method throws ArgumentOutOfRangeException. The cast itself still compiles and yields the same value.

Account expiry is a number of 100-nanosecond intervals, with both 0 and the largest long meaning that the account does not expire. Converting the stored number to a DateTime first is tempting, but the largest long is beyond what DateTime can represent and the conversion throws. I test the two special values first and then compare raw file times, so no stored number needs converting. The current time is a parameter, which keeps the boundary testable: an expiry equal to now counts as Expired. I take it that the status enum describes account expiry, which its Never_Expires member suggests; any screen using it for something else should probably stay off this method.

Dial-in permission has three states in the directory: true, false and not set. A nullable bool carries exactly that, so Allow_access becomes true, Deny_access becomes false and the network policy member becomes null. Here null is a real answer and not a failure, and the method comments say so. An undefined member falls to the default branch and throws, because silently handing control to the policy would hide the mistake.

For shadowing, the existing comment already rules out masking: 1 to 4 are separate values for the four combinations of input and notification. AllowsInput and NotifiesUser compare against the named members, and FromOptions picks the member for a pair of choices. Asking for no input with notification gives EnableNoInputNotify. Both questions answer false for Disable and for Default, and since those two mean different things, the comment tells the caller to compare with the member when the difference matters.

The GPO table is simpler because its numbers match the flags value directly. The awkward part is that its members are phrased as what is disabled, while callers usually want to know whether a section applies. For flags 2, FromFlags gives CoumputerConfigurationSettingsDisabled; IsUserConfigurationEnabled is then true and IsComputerConfigurationEnabled false. Flags 4 gives null, where a plain cast would produce an unnamed status. I keep the misspelled member exactly as it is, since other code may depend on the name.

I considered two other shapes. Attributes on every member read through reflection would touch every country line to repeat what the name already says. A single class for all translations would pull the code away from the tables. One small static class after each enum, with extension methods for the outward direction, reads better. I leave out the callback and trust topology enums: the callback numbers are set out of order with no stated meaning, and a topology probably cannot be derived from a single stored value, so a translation there would be guesswork.

Nothing existing changes for callers. No member is renamed or renumbered, and the check in the RDCS attribute code that compares a property name with "CtxShadow" is untouched. The only wider effect is that the new class and method names enter the namespace, so I still have to check that no other file there declares the same ones. The System import is needed for Enum, DateTime and the exception type, and the header comment has to mention the translations, since it would otherwise describe enums only.

Tests should pin the round trips first: every drive from d to z and every country member must survive going out and coming back, with As, Do, In and Is checked by name. Next come the misfits: "C:", "HH", "42" and flags 4 give null, while empty text gives the no-value member. Expiry needs 0, the largest long, exactly now and one tick later. For shadowing, all four option pairs should pass through FromOptions and return the same two answers.

@@ -3,12 +3,16 @@
  * permission, shadowing and callback options, country codes, GPO status, trust topology and trust
  * password-rotation status. Several start at 1 with no zero member, so a default or unset field
  * holds an unnamed value, and others place their zero member out of order.
+ * A static class after an enum translates its members to or from the values the directory holds;
+ * its From methods return null for a stored value that no member covers.
  */
+using System;
 namespace Zalmevan.ActiveDirectory.Operations.Helper
 {
     /// <summary>
     /// noDrive is 0 and d to z are 1 to 23, so a letter's value is its alphabet position minus
-    /// three; h is 8 - 3 = 5. Letters a to c have no member.
+    /// three; h is 8 - 3 = 5. Letters a to c have no member. Use DriveNamesTranslation for the
+    /// attribute text instead of working with the offset.
     /// </summary>
     public enum DriveNames{
         noDrive,
@@ -40,6 +44,42 @@
 
 
     /// <summary>
+    /// Translates DriveNames to and from the homeDrive attribute, a letter followed by a colon.
+    /// </summary>
+    public static class DriveNamesTranslation
+    {
+        /// <summary>
+        /// Gives "H:" for h, and null for noDrive, where the attribute is not set.
+        /// </summary>
+        public static string ToHomeDrive(this DriveNames drive)
+        {
+            if (!Enum.IsDefined(typeof(DriveNames), drive))
+            {
+                throw new ArgumentOutOfRangeException("drive");
+            }
+            return drive == DriveNames.noDrive ? null : drive.ToString().ToUpperInvariant() + ":";
+        }
+
+        /// <summary>
+        /// Reads "H:", "h:" or "H" as h and empty text as noDrive; anything else gives null.
+        /// </summary>
+        public static DriveNames? FromHomeDrive(string homeDrive)
+        {
+            if (string.IsNullOrEmpty(homeDrive))
+            {
+                return DriveNames.noDrive;
+            }
+            char letter = char.ToLowerInvariant(homeDrive[0]);
+            bool wellFormed = homeDrive.Length == 1 || (homeDrive.Length == 2 && homeDrive[1] == ':');
+            if (!wellFormed || letter < 'd' || letter > 'z')
+            {
+                return null;
+            }
+            return DriveNames.d + (letter - 'd');
+        }
+    }
+
+    /// <summary>
     /// Values run 1 to 3, so default(ObjectStatusEnum) is 0 and matches no member.
     /// </summary>
     public enum ObjectStatusEnum {
@@ -49,6 +89,23 @@
         Never_Expires=3
         
     }
+
+    public static class ObjectStatusTranslation
+    {
+        /// <summary>
+        /// Reads the accountExpires file time, where 0 and long.MaxValue both mean no expiry.
+        /// The raw numbers are compared because long.MaxValue does not fit in a DateTime.
+        /// </summary>
+        public static ObjectStatusEnum FromAccountExpires(long accountExpires, DateTime now)
+        {
+            if (accountExpires == 0 || accountExpires == long.MaxValue)
+            {
+                return ObjectStatusEnum.Never_Expires;
+            }
+            return accountExpires <= now.ToFileTimeUtc() ? ObjectStatusEnum.Expired : ObjectStatusEnum.Active;
+        }
+    }
+
     public enum NAPenums
     {
         Allow_access=1,
@@ -59,6 +116,39 @@
         Control_access_through_NPS_Network_Policy=0
     }
 
+
+    /// <summary>
+    /// Translates NAPenums to and from the dial-in attribute: true, false, or null when not set.
+    /// </summary>
+    public static class NAPenumsTranslation
+    {
+        /// <summary>
+        /// Null is a real answer here: the attribute is left unset and the network policy decides.
+        /// </summary>
+        public static bool? ToAllowDialin(this NAPenums permission)
+        {
+            switch (permission)
+            {
+                case NAPenums.Allow_access:
+                    return true;
+                case NAPenums.Deny_access:
+                    return false;
+                case NAPenums.Control_access_through_NPS_Network_Policy:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("permission");
+            }
+        }
+
+        public static NAPenums FromAllowDialin(bool? allowDialin)
+        {
+            if (!allowDialin.HasValue)
+            {
+                return NAPenums.Control_access_through_NPS_Network_Policy;
+            }
+            return allowDialin.Value ? NAPenums.Allow_access : NAPenums.Deny_access;
+        }
+    }
 
     /// <summary>
     /// Default is 0 and Disable is 5; 1 to 4 cover the input and notify combinations, each pair by
@@ -75,6 +165,32 @@
     }
 
 
+
+    /// <summary>
+    /// Splits CtxShadow into its input and notify options. Both are false for Disable and for
+    /// Default, so compare with the member itself where those two must be told apart.
+    /// </summary>
+    public static class CtxShadowTranslation
+    {
+        public static bool AllowsInput(this CtxShadow shadow)
+        {
+            return shadow == CtxShadow.EnableInputNotify || shadow == CtxShadow.EnableInputNoNotify;
+        }
+
+        public static bool NotifiesUser(this CtxShadow shadow)
+        {
+            return shadow == CtxShadow.EnableInputNotify || shadow == CtxShadow.EnableNoInputNotify;
+        }
+
+        public static CtxShadow FromOptions(bool allowInput, bool notifyUser)
+        {
+            if (allowInput)
+            {
+                return notifyUser ? CtxShadow.EnableInputNotify : CtxShadow.EnableInputNoNotify;
+            }
+            return notifyUser ? CtxShadow.EnableNoInputNotify : CtxShadow.EnableNoInputNoNotify;
+        }
+    }
 
     public enum CallBackEnums{
         /// <summary>
@@ -110,6 +226,7 @@
         /// <summary>
         /// Codes that are C# keywords (as, do, in, is) are spelled with a capital letter, so a
         /// case-sensitive name match against lowercase codes will miss As, Do, In and Is.
+        /// CountryCodeTranslation.FromCountryAttribute ignores case and finds them.
         /// </summary>
         As=12,
         at=13,
@@ -344,6 +461,43 @@
         zw=242
     }
     /// <summary>
+    /// Translates CountryCode to and from the two-letter country attribute.
+    /// </summary>
+    public static class CountryCodeTranslation
+    {
+        /// <summary>
+        /// Gives the code in capitals, and null for noCountry, where the attribute is not set.
+        /// </summary>
+        public static string ToCountryAttribute(this CountryCode country)
+        {
+            if (!Enum.IsDefined(typeof(CountryCode), country))
+            {
+                throw new ArgumentOutOfRangeException("country");
+            }
+            return country == CountryCode.noCountry ? null : country.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads a code in any case and empty text as noCountry; an unlisted code gives null.
+        /// </summary>
+        public static CountryCode? FromCountryAttribute(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return CountryCode.noCountry;
+            }
+            // Enum.TryParse also accepts numbers, so "42" would come back as cg.
+            bool twoLetters = code.Length == 2 && char.IsLetter(code[0]) && char.IsLetter(code[1]);
+            CountryCode country;
+            if (twoLetters && Enum.TryParse(code, true, out country))
+            {
+                return country;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Implicit values 0 to 3, with Enabled as the default.
     /// </summary>
     public enum GPOStatusType
@@ -353,6 +507,33 @@
         CoumputerConfigurationSettingsDisabled,
         AllSettingsDisabled
     }
+    /// <summary>
+    /// Reads the GPO flags attribute and tells which sections of the GPO still apply.
+    /// </summary>
+    public static class GPOStatusTranslation
+    {
+        public static GPOStatusType? FromFlags(int flags)
+        {
+            if (!Enum.IsDefined(typeof(GPOStatusType), flags))
+            {
+                return null;
+            }
+            return (GPOStatusType)flags;
+        }
+
+        public static bool IsUserConfigurationEnabled(this GPOStatusType status)
+        {
+            return status == GPOStatusType.Enabled
+                || status == GPOStatusType.CoumputerConfigurationSettingsDisabled;
+        }
+
+        public static bool IsComputerConfigurationEnabled(this GPOStatusType status)
+        {
+            return status == GPOStatusType.Enabled
+                || status == GPOStatusType.UserConfigurationSettingsDisabled;
+        }
+    }
+
     /// <summary>
     /// Values 1 to 6 with no zero member.
     /// </summary>
